The main menu scene always opens on the home panel, with the leaderboard and settings panels hidden. To check anything on those panels, a run first has to tap its way there, and the result then depends on the menu script's own switching. I want a way to choose the panel shown at the start when the scene is built, through an environment variable named MAINMENU_PANEL that accepts home, leaderboard or settings. With it unset, the scene must come out exactly as it does today. A mistyped value should stop the build rather than quietly open the home panel.

Today the scene builder puts a fixed starting state together. After Wire(menu) has created the panels under the camera, a single Inactive call hides the leaderboard menu and the settings menu along with the multiplayer options, the alert, the online score, the logout item, the invite menu, the loading text, the invite button, the payment panel and the spinner's button. Only the home menu is left active. Its play options and Facebook items sit under it after the Under calls. Nothing in the builder lets the first panel be anything else, because the two non-home panels are listed by name in that one call.

The need comes from how the host is used. A scene is picked by index or name, and then commands like tap and show act on what is active. To look at the settings panel, a run must first reach it through the bottom buttons. That means relying on MainMenuScript's panel switching and on animations that a headless host may not play the way the game does. Building the scene with the wanted panel already active removes that dependency for anyone who only wants to inspect or drive the panel itself.

I'll take the choice from an environment variable, MAINMENU_PANEL. The scene builders have no parameters: the scene switch calls BuildMainMenu() with nothing. Threading an argument through would mean changing the dispatcher and the program's argument handling, which is outside this file. Reading the variable inside the builder keeps the change local and leaves every existing caller as it is.

The accepted values go in a small table, MainMenuPanels, holding "home", "leaderboard" and "settings". It sits next to CupColours, since that array already plays the same role of a name table read during setup. The three panels are already gathered into one inline array for the foreach that gives each one an Animation. I'll turn that inline array into a local named panels, in the same order as the name table. The index the option yields then selects the panel directly, and the Animation loop stays as it is.

The hiding step then splits in two. The first call hides every panel except the chosen one, using panels.Where(p => p != startPanel).ToArray(). The second call hides the same non-panel objects as before, in the same order. Inactive is probably declared with a params array of GameObject, since it is called with long argument lists, so handing it an array should be fine. That still needs a glance when compiling. Linq is already imported for the ball and cup setup. The order of deactivation does not change: the two hidden panels still go first, now in their own call. Nothing between the two calls depends on that order.

I considered a simpler route: leave the existing Inactive call alone, then activate the chosen panel and deactivate the home menu afterwards. That works, but the home state would be built and then undone. A later reader would also have to hold two steps in mind to know what is shown. Deciding once which panels are hidden is easier to follow, and it keeps the comment above the call honest. That comment currently says only the home menu and its play options are shown, so I'll rewrite it to say the chosen panel is shown and that the default is home.

The parsing lives in a helper, MainMenuStartPanel, which returns an index into the table. An unset, empty or whitespace-only variable gives 0, so the default build is unchanged. Otherwise the value is trimmed and lower-cased before Array.IndexOf, so " Settings " gives 2. That needs System for Environment, Array and ArgumentException, so the file gains a using System line. The file refers to no Object or Random, so that import should not make any name ambiguous against UnityEngine.

An unknown value throws an ArgumentException naming the value and listing the accepted ones. For "shop" the message reads: MAINMENU_PANEL is "shop" but must be one of: home, leaderboard, settings. Falling back to home would be friendlier in a game, but here it would let a typo produce a run that looks valid on the wrong panel. I'll read the variable on the first line of BuildMainMenu, before the camera or anything else is made. A bad value then fails before the scene is half built. The index is kept in a local until the panels exist.

Here are two examples. With MAINMENU_PANEL unset, MainMenuStartPanel gives 0 and startPanel is homeMenu. The first Inactive call gets leaderboardMenu and settingsMenu, and the second gets the same list that followed them before. The active set is exactly today's. With MAINMENU_PANEL set to "leaderboard", the index is 1 and startPanel is leaderboardMenu, so homeMenu and settingsMenu are hidden. playOptions, fbInMenu and inviteFriendmenu were moved under homeMenu, so they disappear with it. Inside the leaderboard, onlineScore and alertui stay hidden by the second call, and the offline score with its score and level texts shows. That matches what a player who is not logged in would see.

With "settings", the settings panel shows its sound text, sound image and the connect-facebook item, while logout stays hidden, as it does today once the panel is opened. The classic round and the shop set their own active state further down and never touch these panels, so they are unaffected by the option. The bottom buttons and their RotatableObject children also do not change. Whatever highlight MainMenuScript puts on the current tab is its own business at runtime, and the builder has never set one.

The header comment lists what the scene contains. I'll add a sentence there naming the variable and its values, so someone reading the top of the builder learns the start panel can vary. The doc comment on the helper states the default, the case and space handling, and the refusal of other values.

A test should pin four things. With the variable unset, the set of active objects must equal today's. Each of the three names must leave exactly its own panel active and the other two inactive. A mixed-case value with spaces must be accepted. An unknown name must throw before any object named "Main Camera" exists. The test should also clear the variable afterwards, because it is process-wide and would otherwise leak into later scene builds in the same run.

@@ -1,6 +1,9 @@
 // Scene "MainMenu": "Main Camera" carrying MainMenuScript, GameMenu, ClassicGameController and
 // MainMenu with what their fields name; CupsController with three cups and the 280 balls;
 // AppManager; Fader; TempLead; Rotate; "AdMob"; "GooglePlayHolder".
+// The environment variable MAINMENU_PANEL picks the panel shown at the start: "home" (the
+// default), "leaderboard" or "settings".
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,17 @@
 		/// </summary>
 		static readonly string[] CupColours = { "BallYellow", "BallGreen", "BallBlue", "BallOrange", "BallPink", "BallPurple", "BallRed" };
 
+		/// <summary>
+		/// These are the values MAINMENU_PANEL accepts, in the order of the home, leaderboard
+		/// and settings panels that BuildMainMenu gathers.
+		/// </summary>
+		static readonly string[] MainMenuPanels = { "home", "leaderboard", "settings" };
+
 		static void BuildMainMenu()
 		{
+			// The start panel is read before anything is made, so a bad value stops the build
+			// with no half-built scene.
+			int startIndex = MainMenuStartPanel();
 			// The camera carries all four menu scripts, so each Wire call creates its objects
 			// under the camera.
 			GameObject camera = Make("Main Camera", "MainCamera");
@@ -45,7 +57,9 @@
 			// Each of the four bottom buttons gets an animated child named "RotatableObject".
 			foreach (GameObject button in new[] { menu.homeButton, menu.leaderboardButton, menu.shopButton, menu.settingsButton })
 				Make("RotatableObject", null, button).AddComponent<Animation>();
-			foreach (GameObject panel in new[] { menu.homeMenu, menu.leaderboardMenu, menu.settingsMenu })
+			// The three panels line up with MainMenuPanels, so the start panel is picked by index.
+			GameObject[] panels = { menu.homeMenu, menu.leaderboardMenu, menu.settingsMenu };
+			foreach (GameObject panel in panels)
 				panel.AddComponent<Animation>();
 			// These labels show their own object names as text, so the show command can print
 			// them.
@@ -61,9 +75,12 @@
 			Under(lead.gameObject, lead.ime.gameObject, lead.slika.gameObject);
 			gameMenu.LoadingText.AddComponent<Text>().text = "Loading...";
 			Rotate spinner = Add<Rotate>(Make("Rotate", null, gameMenu.LoadingText));
-			// At the start only the home menu and its play options are shown. The other panels,
-			// the logged-in items and the loading spinner are hidden.
-			Inactive(menu.leaderboardMenu, menu.settingsMenu, menu.multiplayerOptions, menu.alertui, menu.onlineScore, menu.logout,
+			// At the start only the chosen panel is shown: the home menu with its play options,
+			// unless MAINMENU_PANEL names another. The other panels, the logged-in items and the
+			// loading spinner are hidden.
+			GameObject startPanel = panels[startIndex];
+			Inactive(panels.Where(p => p != startPanel).ToArray());
+			Inactive(menu.multiplayerOptions, menu.alertui, menu.onlineScore, menu.logout,
 				menu.inviteMenu, gameMenu.LoadingText, gameMenu.InviteFriendButton.gameObject, gameMenu.PaymentPanel, spinner.button);
 
 			// Classic round (ClassicGameController, CupsController, CupScript).
@@ -162,5 +179,22 @@
 			// not listed here.
 			Inactive(shop.blueM, shop.orangeM, shop.pinkM, shop.purpleM, shop.redM, shop.fader, shop.videoFinished, shop.howToPlay, shop.gameModeGUI);
 		}
+
+		/// <summary>
+		/// Reads MAINMENU_PANEL and gives the index in MainMenuPanels of the panel to show at the
+		/// start. Unset, empty or blank means the home menu, index 0, as before. Case and
+		/// surrounding spaces are ignored, so " Settings " gives 2. Any other value is refused
+		/// rather than falling back to home, so a mistyped name does not start a run on the
+		/// wrong panel.
+		/// </summary>
+		static int MainMenuStartPanel()
+		{
+			string value = Environment.GetEnvironmentVariable("MAINMENU_PANEL");
+			if (string.IsNullOrWhiteSpace(value)) return 0;
+			int index = Array.IndexOf(MainMenuPanels, value.Trim().ToLowerInvariant());
+			if (index < 0)
+				throw new ArgumentException("MAINMENU_PANEL is \"" + value + "\" but must be one of: " + string.Join(", ", MainMenuPanels));
+			return index;
+		}
 	}
 }
